The recently opened projects list only ever grows. Each time a project is opened or saved, its path is appended to the stored list, even if it is already there. With an empty list, a stray separator is written at the front. Nothing ever drops old entries, and there is no way to take out a project whose file has been moved or deleted.

The list should show each project once, ignoring letter case, with the most recent use last. It should keep only a bounded number of entries and never hold empty ones. Callers should be able to remove a single stale project, or all projects whose files no longer exist.

Today `SetUserProjectFilePath` accepts a path ending in .O98 in any case and then calls `AddRecentPath`. `AddRecentPath` builds the new list by interpolating the current `Settings.Default.RecentPaths`, then `Statics.LINEBREAK`, then the file path, and hands that to `SetRecentPathList`, which stores and saves it. The comment above it already admits the consequences: reopening a project adds it again, and an empty list gains a leading separator. Because the settings are saved at once, the list carries over from one session to the next and keeps growing.

Take a fresh install with an empty list, where the user opens C:\Work\Plan.O98. The stored value becomes the separator followed by C:\Work\Plan.O98. Anything that splits that string without dropping empty pieces first gets an empty entry. If the user then opens c:\work\plan.o98 (the same file, typed differently), the extension check still accepts it and a third piece is appended. The list now names the same project twice. Over many sessions the setting grows without limit.

What I want is a list where a project appears once. Opening it again should move it to the newest position rather than duplicate it. I also want a cap, so the oldest entries fall off, and empty pieces should never be produced or kept. File paths on this platform are case-insensitive, and the extension check in `SetUserProjectFilePath` already uses `StringComparison.OrdinalIgnoreCase`. I use the same comparison for duplicates so the two spellings above count as one entry.

The stored format stays what it is: one string with entries separated by `Statics.LINEBREAK`, newest last. Keeping the order matters. The program probably reads `GetRecentPaths` and splits it for a menu, and it writes the list back through `SetRecentPathList`. Flipping the order to newest-first would quietly reverse whatever that code shows, so I keep appending at the end. I only take out the earlier occurrence before appending. A value written under the new rules is also still readable by the old logic, since it is the same kind of separated string minus the empty pieces.

To parse the list in one place, I add a private helper that returns the current entries as an array. It treats a null or empty setting as no entries. It splits on `Statics.LINEBREAK` with `StringSplitOptions.RemoveEmptyEntries`. I write the separator as `new[] { Statics.LINEBREAK }`. Whether that constant is a string or a char, this picks a valid `Split` overload (string array or char array, each with options), so the helper does not depend on which it is. A matching helper joins entries back with `Statics.LINEBREAK.ToString()`. That also works for either type on the older framework, where `string.Join` has no char overload.

`AddRecentPath` then becomes short. It takes the parsed entries, filters out any that equal the new path ignoring case, and materialises them with `ToList`. It appends the new path and, if the count exceeds the cap, removes the surplus from the front. It then passes the joined result to `SetRecentPathList`, so storing and saving still go through the one existing route. The filtering and `ToList` need `System.Linq`, which the file does not import yet, so that import joins the existing `System` and `System.IO` ones.

For the cap I add a private constant `MaxRecentPaths` of 10. That is a common size for such lists and enough for a project tool. Because the constant is private, callers cannot depend on it, so it can change later without breaking anything. Trimming from the front with `RemoveRange(0, entries.Count - MaxRecentPaths)` drops exactly the oldest surplus and never a negative count, because it only runs when the count is strictly greater than the cap. One consequence: an existing setting that already holds more than ten entries is cut down to the newest ten the next time a project is opened. That is intended.

The second gap is removal. The only way to change the list today is `SetRecentPathList` with a whole new string, so any caller that wants to drop a missing project has to parse and rebuild the list itself. I add a public `RemoveRecentPath(string filePath)` that drops every entry equal to the argument, ignoring case. I also add a public `RemoveMissingRecentPaths()` that keeps only entries for which `File.Exists` is true. Both compare the filtered count with the original and only call `SetRecentPathList` when something was actually removed. That way a no-op does not trigger a settings save.

I deliberately leave `SetRecentPathList` unchanged. `FileController` passes it a complete list it has built, and reshaping that input, by deduplicating or capping it, would change what that caller gets back from `GetRecentPaths` without it asking. The clean-up rules apply when the program itself adds or removes entries. `GetRecentPaths` also stays as it is and still returns the raw stored string.

The behaviour a caller can notice is limited to the value of the recent-paths setting. With an empty list, opening C:\Work\Plan.O98 now stores just C:\Work\Plan.O98, with no leading separator. Suppose the stored list is A.O98 then C:\Work\Plan.O98 then B.O98, and the user opens c:\work\plan.o98. The old code appends a fourth entry. The new code yields A.O98, B.O98, c:\work\plan.o98: the old entry is removed and the new spelling is stored last. An eleventh distinct project pushes the oldest one out. Opening a file with a non-O98 extension still leaves the list untouched, because `SetUserProjectFilePath` never reaches `AddRecentPath` in that case, and its comment stays true.

Edge cases include a stored value made only of separators. It parses to no entries, so adding a path yields that path alone. Removing a path that is not listed writes nothing. `RemoveMissingRecentPaths` on an entry with invalid characters is safe, because `File.Exists` returns false rather than throwing, so such an entry is simply removed. Whitespace-only entries survive the split, because `RemoveEmptyEntries` only drops truly empty pieces. That matches what is stored today, and I do not want to guess at trimming.

The comment above `AddRecentPath` describing duplicates and the leading separator becomes false, so it is replaced with one describing the new rules. The file header, which only says a recent list is kept, gains a sentence saying entries are unique, capped and removable, so the overview matches the class.

Tests should pin down several cases. Adding to an empty setting stores exactly one entry with no separator. Adding an already listed path in different case leaves a single entry, moved to the end with the new spelling. Adding an eleventh distinct path drops the first. `RemoveRecentPath` removes matches regardless of case and leaves the setting untouched when nothing matches. `RemoveMissingRecentPaths` keeps a path to a temporary file that exists and drops one that does not. A further check that `SetRecentPathList` still stores its argument verbatim, duplicates included, guards the existing caller.

@@ -5,9 +5,12 @@
  * take a FileTypeEnum pass IMAGE and PROJECT on to the matching accessors. Setting a project path
  * only takes effect for .O98 files, and it also updates the root directory and the recent list.
  * CreateTemporarySavePath derives a scratch folder from the current project file.
+ * Recently opened projects are listed once each (ignoring case), newest last, and the list is
+ * capped so the oldest entries drop off; single or missing projects can be removed from it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using OEM_KS98.Data;
 using OEM_KS98.Properties;
 using OEM_KS98.src.Model.Data;
@@ -16,6 +19,8 @@
 {
     internal class PathHandle
     {
+        private const int MaxRecentPaths = 10;
+
         private UserProjectPathData UserProjectPathData;
 
         public PathHandle()
@@ -120,9 +125,18 @@
 
         public void AddRecentPath(string filePath)
         {
-            // Appends after a line-break separator without removing duplicates, so reopening a
-            // project adds it again and an empty list gains a leading separator.
-            SetRecentPathList($"{Settings.Default.RecentPaths}{Statics.LINEBREAK}{filePath}");
+            // Moves an already listed project (compared ignoring case) to the end instead of
+            // listing it twice, writes no empty entries and keeps only the newest MaxRecentPaths
+            // entries, dropping the oldest first.
+            var entries = GetRecentPathEntries()
+                .Where(entry => !entry.Equals(filePath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            entries.Add(filePath);
+            if (entries.Count > MaxRecentPaths)
+            {
+                entries.RemoveRange(0, entries.Count - MaxRecentPaths);
+            }
+            SetRecentPathList(JoinRecentPathEntries(entries));
         }
 
         public void SetRecentPathList(string RecentFilesList)
@@ -137,6 +151,46 @@
             return Settings.Default.RecentPaths;
         }
 
+        public void RemoveRecentPath(string filePath)
+        {
+            // Drops every entry naming this project, ignoring case; the settings are only saved
+            // when something was actually removed.
+            var entries = GetRecentPathEntries();
+            var remaining = entries
+                .Where(entry => !entry.Equals(filePath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (remaining.Count != entries.Length)
+            {
+                SetRecentPathList(JoinRecentPathEntries(remaining));
+            }
+        }
+
+        public void RemoveMissingRecentPaths()
+        {
+            // Keeps only projects whose files still exist; invalid paths count as missing.
+            var entries = GetRecentPathEntries();
+            var remaining = entries.Where(File.Exists).ToList();
+            if (remaining.Count != entries.Length)
+            {
+                SetRecentPathList(JoinRecentPathEntries(remaining));
+            }
+        }
+
+        private string[] GetRecentPathEntries()
+        {
+            var recentPaths = Settings.Default.RecentPaths;
+            if (string.IsNullOrEmpty(recentPaths))
+            {
+                return new string[0];
+            }
+            return recentPaths.Split(new[] { Statics.LINEBREAK }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string JoinRecentPathEntries(System.Collections.Generic.IEnumerable<string> entries)
+        {
+            return string.Join(Statics.LINEBREAK.ToString(), entries);
+        }
+
         internal string GetUserImagePath()
         {
             return UserProjectPathData.UserImagePath;
